When the wire text tests fail, the output often does not say what went wrong. If the shipped Works database or one of its records is missing, the failure looks like a parsing fault or is a bare lookup error. The malformed-line test also reads several lines at once, so a failure does not say which line or rule is broken. Make these failures name the missing database or record, or the text and rule concerned, so that a maintainer can tell bad data from bad parsing. Every current check must stay.

These tests rest on two separate things: the default Works database holding particular records, and the text being read correctly. At present only the second is asserted. Each test calls AddWireWorksDefaultDatabaseToGlobalDatabases and carries on as if the load had worked, so a data fault shows up later, in an assertion about something else.

The test that adds XHHW-CU-12-B shows this most clearly. It picks the database with Single(d => d.Name == "Works"), which throws a general InvalidOperationException when there is no match or more than one, without mentioning Works. It then reads first.Material. If GetRecordById gives null for an unknown ID, which is probably the case but still has to be checked, a missing XHHW-CU-12 ends in a NullReferenceException. Neither outcome tells me to look at the shipped data.

The other tests never check the load at all. If THHN-CU-12 went missing, they would probably report a wrong or absent wire, and I would start looking in the parser. So I want one loading step that all four tests share. It adds the default database, requires exactly one entry named Works, requires the record the test depends on, and returns the database. The message gives the number of Works databases found, or the missing ID. With no Works entry, the present Single call says only that nothing matched; the new step says "Expected one Works database but found 0." With the record gone, and given a null result, it says "The Works database has no record 'XHHW-CU-12'."

The second weakness is in the malformed-line test. It feeds "2;Works;THHN-CU-12", "4;;THHN-CU-12;0" and "1;Works;A;B;Wire;extra" through one call and compares the result with a single expected wire. If the result came back empty, I would see an expected string and nothing beside it, with no hint whether the empty database, the missing type or a malformed neighbour was to blame. If the parser threw, the same single call would be on the stack for all three lines.

I therefore read each line alone and state the rule it stands for. Under the new lines "2;Works;THHN-CU-12" must give no wires. If it gave one, the message would open with "A line with three fields is dropped.", then the text, then an empty expected list and the actual wire. "4;;THHN-CU-12;0" must still give "4 Works THHN-CU-12 Copper 12 AWG THHN 0 Wire". The combined text stays as a case of its own, because it pins something the separate lines cannot: a good line survives between two bad ones. The null case stays too, and its message prints (null) so the input is not mistaken for an empty text.

A theory with one data row per line would also name the input, but the rule, the expected wires and the combined text would have to be squeezed into attribute arguments. A small comparison that takes the text, the rule and the expected descriptions keeps the cases together and reads like the comment it replaces. Assert.True is the natural base for it because it accepts a message of my own. The cost is the framework's own collection comparison, so the message has to print both lists in full. I compare with SequenceEqual so that order and count still matter just as they do under Assert.Equal.

One thing I leave alone on purpose. The six-field line also has A as its ID and B as its tension, so it might be dropped for one of those rather than for its field count. Swapping in a valid ID and tension would be a stricter case, but whether the parser meets it has to be checked first, and that is a question of behaviour, not of clearer failures.

Nothing outside the tests needs to change, and a healthy database with a correct parser should pass as before. The strict count of one Works entry is no new assumption: the comment about not resetting already says that adding the default again leaves a single entry. Now every test that relies on that checks it, the dialog test included, before it goes on to build its document.

@@ -33,12 +33,36 @@
         /// </summary>
         private static string Describe(IWire w) => $"{w.Quantity} {w.Database} {w.ID} {w.Material} {w.Gauge} {w.Insulation} {w.ReelTension} {w.WireType}";
 
+        /// <summary>
+        /// Loads the shipped Works database and fails by name when it or the given record is
+        /// missing, so that a data fault does not look like a parsing fault.
+        /// </summary>
+        private static WireDatabase LoadWorks(string id)
+        {
+            WireDatabase.AddWireWorksDefaultDatabaseToGlobalDatabases();
+            List<WireDatabase> found = WireDatabase.GlobalWireDatabases.Where(d => d.Name == "Works").ToList();
+            Assert.True(found.Count == 1, $"Expected one Works database but found {found.Count}.");
+            Assert.True(found[0].GetRecordById(id) != null, $"The Works database has no record '{id}'.");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Compares the wires read from a text with the expected descriptions; a failure names the
+        /// rule and the text as well as both lists.
+        /// </summary>
+        private static void AssertWires(string text, string rule, params string[] expected)
+        {
+            string[] actual = Wire.GetWiresFromWireParameterValue(text).Select(Describe).ToArray();
+            Assert.True(expected.SequenceEqual(actual),
+                $"{rule}\nText: {text ?? "(null)"}\nExpected: [{string.Join(" | ", expected)}]\nActual: [{string.Join(" | ", actual)}]");
+        }
+
         [Fact]
         public void EachLineBecomesAWireWithItsRecordFromTheDatabase()
         {
             // There is no reset here: adding the default database again still leaves a single
             // Works entry.
-            WireDatabase.AddWireWorksDefaultDatabaseToGlobalDatabases();
+            LoadWorks("THHN-CU-12");
 
             List<IWire> wires = Wire.GetWiresFromWireParameterValue("3;Works;THHN-CU-12;150;Phase\n1;Works;THHN-CU-12;0;Ground");
 
@@ -49,8 +73,7 @@
         [Fact]
         public void SecondWireOfOneMaterialGaugeAndInsulationKeepsItsId()
         {
-            WireDatabase.AddWireWorksDefaultDatabaseToGlobalDatabases();
-            WireDatabase works = WireDatabase.GlobalWireDatabases.Single(d => d.Name == "Works");
+            WireDatabase works = LoadWorks("XHHW-CU-12");
             WireRecord first = works.GetRecordById("XHHW-CU-12");
             // This record has the same material, gauge and insulation as XHHW-CU-12 but its own
             // ID, and the wire read from it must keep that ID.
@@ -73,20 +96,21 @@
         [Fact]
         public void MalformedLinesVanishAndAnEmptyDatabaseMeansWorks()
         {
-            WireDatabase.AddWireWorksDefaultDatabaseToGlobalDatabases();
+            LoadWorks("THHN-CU-12");
+            const string good = "4 Works THHN-CU-12 Copper 12 AWG THHN 0 Wire";
 
-            // A line with three or six fields is dropped; four fields are enough, with an empty
-            // database read as Works and a missing type read as Wire.
-            List<IWire> wires = Wire.GetWiresFromWireParameterValue("2;Works;THHN-CU-12\n4;;THHN-CU-12;0\n1;Works;A;B;Wire;extra");
-
-            Assert.Equal(new[] { "4 Works THHN-CU-12 Copper 12 AWG THHN 0 Wire" }, wires.Select(Describe));
-            Assert.Empty(Wire.GetWiresFromWireParameterValue(null));
+            // Each line is read alone first, so that a failure names the line and rule at fault.
+            AssertWires("2;Works;THHN-CU-12", "A line with three fields is dropped.");
+            AssertWires("1;Works;A;B;Wire;extra", "A line with six fields is dropped.");
+            AssertWires("4;;THHN-CU-12;0", "Four fields are enough: an empty database is Works and a missing type is Wire.", good);
+            AssertWires("2;Works;THHN-CU-12\n4;;THHN-CU-12;0\n1;Works;A;B;Wire;extra", "A good line survives between malformed ones.", good);
+            AssertWires(null, "A missing text holds no wires.");
         }
 
         [Fact]
         public void DialogUpgradesOldSingleWireParametersOnceAndShowsThem()
         {
-            WireDatabase.AddWireWorksDefaultDatabaseToGlobalDatabases();
+            LoadWorks("THHN-CU-12");
             var document = new Document();
             // This element has the combined parameter but no value and no old parameters, so it
             // adds no wires.
